When a remito cannot be loaded, Ventas often gives a reason that doesn't match the real obstacle. If the only thing in the way is a sale on hold, the cashier is told to finish or empty the current cart, which is already empty. Someone whose cloud link is up but not yet online is told to reconnect. The refusal should say what is actually pending, with how many items it holds and how to clear it, and should mention every pending cart or mode at once. When a conversion is allowed or refused must not change.

PuedeIniciarConversionRemito answers two questions: whether a remito may be loaded now, and if not, what to tell the person who asked. The first answer is fine. The second is weak, because each of its three checks folds several different conditions into one fixed sentence. The conversion code calls this method and receives the text through conversionMessage, so whatever the method writes there is probably all the cashier has to go on.

The cart check is the worst case. It refuses if _carrito has anything, if _carritoEnEspera has anything, if HayVentaEnEspera is set, or if the budget or remito mode is active. All five lead to "Primero finalizá o vaciá el carrito actual antes de cargar un remito." That sentence only fits the first condition. With an empty cart and a held sale, it tells the cashier to empty something already empty and never mentions the held sale.

Take that case with values: _carrito has 0 entries, _carritoEnEspera has 2, and no mode is on. The present lines return false with the sentence about the current cart. The new lines also return false, but the text becomes "Todavía no se puede cargar el remito. Hay una venta en espera con 2 ítems: retomala para finalizarla o vaciarla." The decision is the same, and now the cashier knows where to look.

The cloud check has a smaller version of the same fault. It refuses when the runtime is not connected or when its mode is not Online, and both get a text ending in a request to reconnect. That is good advice for the first condition and useless for the second, where IsConnected is already true. I split the condition in two. The disconnected branch keeps its present message untouched, and a connected runtime whose Snapshot.Mode is something else gets its own sentence asking the user to wait for online mode.

Splitting it this way also keeps the evaluation order. Today Snapshot.Mode is only consulted once IsConnected has turned out true, because of the short circuit in the or. With two consecutive ifs, the second is reached only after the first has passed, so the mode is still read only for a connected runtime. A null or disabled runtime skips both, as it skips the single check now. I prefer this to one if with a conditional text inside, which would read IsConnected a second time and could describe a state other than the one that caused the refusal.

The busy check joins _cobroEnCurso and _preparandoConversionRemito under "otra operación". These are different waits: one ends when a charge finishes, the other when a remito has finished being prepared. Giving each its own sentence costs one more if. If both flags were set, the charge is named first, which matches the order in which the present condition tests them.

For the cart check I move the wording into a private method, DescribirBloqueosConversionRemito, that returns a list of sentences, and the check refuses when the list is not empty. A chain of ifs that returns at the first match would be closer to the rest of the method, but it serves the user badly here. A current cart and a held sale can exist together, and reporting only the first means the cashier empties the cart, tries again, and is refused a second time for something that was already known.

The risk in that design is that the list and the old condition drift apart, so I check they are equivalent. Any entry in _carrito always adds one sentence, whichever mode applies. With an empty cart, each active mode adds its own. A held cart with entries adds a sentence, and HayVentaEnEspera alone adds one even when the held collection is null or empty. So each of the five old conditions yields at least one sentence, and nothing else yields any. The refusal happens in exactly the same situations as now.

Inside a non-empty cart the wording depends on what the cart is. A cart that already came from a remito is tested first through _sharedCarritoConversionRemito, because that flag describes where the contents came from, and I assume it can coincide with another mode flag. Then come budget, remito mode and a plain sale. That conversion flag alone, with an empty cart, does not block today, and I leave it that way: it only selects wording when there are items. Making it block would be a new rule, not a better explanation.

When the cart is empty but a mode is still on, the old text is misleading in the same way as with a held sale. Those cases get sentences saying that the mode is active although the cart is empty, and asking the user to turn it off. I test the two modes independently there, so if both were somehow active, both are named.

Order matters in the combined text. The current cart or mode comes first and the held sale last, because resuming a held sale probably needs the current cart out of the way. For 1 item in a plain cart and 3 on hold, the present text mentions only the current cart. The new one reads "Todavía no se puede cargar el remito. El carrito actual tiene 1 ítem: finalizá la venta o vaciá el carrito. Hay una venta en espera con 3 ítems: retomala para finalizarla o vaciarla."

I join the sentences with a space instead of line breaks or bullets. The method only hands back a string and should not assume what kind of notice will display it. Full sentences on one line read well in a dialog and in a narrow banner alike. The count is the number of cart lines, not the sum of quantities, since a product sold by weight would make a sum like 1.35 meaningless to someone checking the screen. A tiny formatter takes care of "1 ítem" against "3 ítems".

I considered returning an enum of reasons and leaving the texts to the caller. The signature is public and already has a caller that expects a bool and a ready text, so that would push work into another file for no gain. The signature stays as it is, mensaje is still assigned on every path, and it is still empty when the answer is true. The comment above the method says it returns the first failure's message, which no longer covers the last check, so it has to be reworded, and the file header gets a short mention too.

Tests should pin the decision and the text separately. For the decision, each of the five cart conditions alone must refuse, and none of them must allow with an empty message. For the text, a held sale alone must not mention the current cart, a cart plus a held sale must mention both in that order, and counts of 1 and 2 must give singular and plural. For the cloud, a disconnected runtime must keep its present message and a connected one outside Online must not ask to reconnect. It is also worth checking that nothing elsewhere compares these texts literally, which I think is unlikely.

@@ -7,7 +7,8 @@
  * the database helper. CompletarLiberacionStockPendiente then adds the quantities back to the
  * in-memory products, empties the carts, and calls CompleteShutdown to close the buffer shutdown
  * that PrepareForShutdownAsync began. The carts and their mode flags are static, so every instance
- * of the screen reads and clears the same state.
+ * of the screen reads and clears the same state. PuedeIniciarConversionRemito decides whether a
+ * remito can be loaded and, when it cannot, explains what is in the way and how to resolve it.
  */
 using System;
 using System.Collections;
@@ -505,6 +506,13 @@
         internal static bool IsCheckoutOpen => CheckoutGate.IsCheckoutActive;
 
         /// <summary>
+        /// Writes a cart's line count for a message, in singular or plural. For example, 1 gives
+        /// "1 ítem" and 3 gives "3 ítems".
+        /// </summary>
+        private static string FormatearCantidadItems(int cantidad)
+            => cantidad == 1 ? "1 ítem" : $"{cantidad} ítems";
+
+        /// <summary>
         /// Re-runs the runtime activation and configuration, and restores the grid's ItemsSource
         /// only if something replaced it.
         /// </summary>
@@ -523,35 +531,52 @@
         }
 
         /// <summary>
-        /// Runs three checks in order and returns the first failure's message. First, cloud mode
-        /// needs a live online connection. Next, no charge or other conversion may be in progress.
-        /// Finally, there must be no cart, held sale, budget or remito mode. If the cloud runtime
-        /// service is missing or disabled, the first check is skipped.
+        /// Runs three checks in order and stops at the first one that fails. First, cloud mode
+        /// needs a live online connection; being disconnected and being connected but not yet
+        /// online have different messages. Next, no charge or other conversion may be in progress,
+        /// and the message says which of the two is running. Finally, there must be no cart, held
+        /// sale, budget or remito mode; this message names everything that is pending, not only
+        /// the first thing found. If the cloud runtime service is missing or disabled, the first
+        /// check is skipped.
         /// </summary>
         public bool PuedeIniciarConversionRemito(out string mensaje)
         {
             var cloudRuntimeRemito = App.ServiceProvider?.GetService<CloudOfflineRuntimeService>();
             if (cloudRuntimeRemito != null
                 && cloudRuntimeRemito.Enabled
-                && (!cloudRuntimeRemito.IsConnected || cloudRuntimeRemito.Snapshot.Mode != CloudOfflineMode.Online))
+                && !cloudRuntimeRemito.IsConnected)
             {
                 mensaje = "La conversión de remitos requiere conexión con PRIRATO Nube cuando trabajás en modo Nube. Reconectate e intentá nuevamente.";
                 return false;
             }
 
-            if (_cobroEnCurso || _preparandoConversionRemito)
-            {
-                mensaje = "Ventas está terminando otra operación. Intentá nuevamente en unos segundos.";
+            // The link is up at this point, so asking the user to reconnect would not help.
+            if (cloudRuntimeRemito != null
+                && cloudRuntimeRemito.Enabled
+                && cloudRuntimeRemito.Snapshot.Mode != CloudOfflineMode.Online)
+            {
+                mensaje = "Hay conexión con la nube, pero el modo en línea todavía no está activo. Esperá a que se active e intentá nuevamente la conversión del remito.";
                 return false;
             }
 
-            if (_carrito.Any()
-                || (_carritoEnEspera?.Any() ?? false)
-                || HayVentaEnEspera
-                || ModoPresupuestoActivo
-                || ModoRemitoActivo)
-            {
-                mensaje = "Primero finalizá o vaciá el carrito actual antes de cargar un remito.";
+            if (_cobroEnCurso)
+            {
+                mensaje = "Ventas está terminando un cobro. Esperá a que finalice e intentá nuevamente.";
+                return false;
+            }
+
+            if (_preparandoConversionRemito)
+            {
+                mensaje = "Ventas ya está preparando la carga de un remito. Esperá a que termine e intentá nuevamente.";
+                return false;
+            }
+
+            // Everything pending is reported at once, so that resolving one thing does not just
+            // uncover the next. The sentences share one line to suit any kind of notice.
+            var bloqueos = DescribirBloqueosConversionRemito();
+            if (bloqueos.Count > 0)
+            {
+                mensaje = "Todavía no se puede cargar el remito. " + string.Join(" ", bloqueos);
                 return false;
             }
 
@@ -559,5 +584,50 @@
             mensaje = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Returns one full sentence for each thing that must be resolved before a remito can be
+        /// loaded, together with the way to resolve it. The list is empty only when there is no
+        /// cart, held sale, budget mode or remito mode. The current cart comes before the held
+        /// sale.
+        /// </summary>
+        private List<string> DescribirBloqueosConversionRemito()
+        {
+            var bloqueos = new List<string>();
+
+            if (_carrito.Any())
+            {
+                var items = FormatearCantidadItems(_carrito.Count);
+                // The conversion flag is checked first because it tells where the items came
+                // from, whatever other mode is active.
+                if (_sharedCarritoConversionRemito)
+                    bloqueos.Add($"Ya hay un remito cargado en el carrito con {items}: finalizá la operación o vaciá el carrito.");
+                else if (ModoPresupuestoActivo)
+                    bloqueos.Add($"Hay un presupuesto en curso con {items}: finalizalo o vaciá el carrito.");
+                else if (ModoRemitoActivo)
+                    bloqueos.Add($"Hay un remito en curso con {items}: finalizalo o vaciá el carrito.");
+                else
+                    bloqueos.Add($"El carrito actual tiene {items}: finalizá la venta o vaciá el carrito.");
+            }
+            else
+            {
+                // With an empty cart a mode still blocks by itself, so the message names the mode
+                // and does not ask to empty anything.
+                if (ModoPresupuestoActivo)
+                    bloqueos.Add("El modo presupuesto está activo aunque el carrito está vacío: desactivalo.");
+                if (ModoRemitoActivo)
+                    bloqueos.Add("El modo remito está activo aunque el carrito está vacío: desactivalo.");
+            }
+
+            // The held-sale flag blocks even when the held cart is null or has no items; in that
+            // case there is no count to show.
+            var cantidadEnEspera = _carritoEnEspera?.Count ?? 0;
+            if (cantidadEnEspera > 0)
+                bloqueos.Add($"Hay una venta en espera con {FormatearCantidadItems(cantidadEnEspera)}: retomala para finalizarla o vaciarla.");
+            else if (HayVentaEnEspera)
+                bloqueos.Add("Hay una venta en espera: retomala para finalizarla o vaciarla.");
+
+            return bloqueos;
+        }
     }
 }
